ColorPalette holds a clip-off color for each end of the range, but neither can be set, and neither affects the result. A value below or above the range simply gets the color of the nearest palette entry, so on a fixed range it looks the same as a value sitting exactly on the limit.

Let users choose BottomClipOffColor and TopClipOffColor, and have GetColor return them for values beyond that end, whichever gradient or rainbow is in use. Owners should be notified when either changes. Palettes that set neither must look exactly as they do today.

GetColor turns a value into an index with (value - IMinValue) * IRangeInv * palettesteps, rounds it, and clamps the result into the list through Math387.EnsureRange. The clamp is right for rounding at the top edge, but it also swallows the difference between a value on the limit and one far beyond it. Nothing in the returned color tells the caller which of the two it was.

The class already half plans for this. There are two private fields, topclipoffcolor and bottomclipoffcolor, both starting as Color.Transparent, and the end of the bottom-to-top rainbow builder reads them. That code takes palette[ 0 ] and palette[ palettesteps - 1 ] into a local called grid and assigns grid.Color, but never stores grid back into the list. The entries are probably a struct, which I should confirm before relying on it; in that case the assignments change a copy and are lost.

The defaults support that reading. The test there is against Color.Empty, and Color.Transparent is not equal to Color.Empty, so both branches run on every rainbow build. If the writes did reach the list, every such rainbow would begin and end with a transparent entry. So the block is dead weight today, and making it work as written would alter existing pictures.

I could store grid back and copy the block into the other builders, but I don't want that. Recoloring the first and last entries also recolors values that are inside the range, because the minimum itself maps to index 0. It would change whatever else reads the list as well, which probably includes a legend. Clipping is a question about the value, not about an entry, so it belongs in GetColor, where the value is still known. That also covers plain gradients, mid-color palettes and rainbows with a single check, and the block in the rainbow builder can go.

In GetColor the comparison comes before the index calculation. A value strictly less than IMinValue returns the bottom clip-off color if one is in use, and a value strictly greater than IMaxValue returns the top one. Both comparisons are strict, so data lying exactly on a limit keeps its normal palette color. Each end is independent: setting only the top color leaves low values as they are.

Take a palette built for 0 to 10 with 51 steps, so IRangeInv is 0.1. The value 12 gives 61.2, which rounds to 61 and is clamped to index 50, the last entry; 10 gives 51 and lands on the same entry. With a top clip-off color of Color.Red, 12 returns red while 10 still returns entry 50. On the low side, -3 gives about -15.3, rounds to -15 and is clamped to index 0. With a bottom clip-off color of Color.Gray it returns gray, and 0 still returns entry 0.

I need a value that means "off". Keeping Color.Transparent for that leaves the field initializers alone, which matters if palettes have been saved with those fields: a restored Transparent must not suddenly punch holes in a chart. Comparing with one exact color is fragile, though, because Color.Empty and a hand-made color with alpha 0 are different values. So the check is on alpha: anything with A equal to 0 counts as not set. The price is that nobody can ask for fully transparent out-of-range cells through this option, and I accept that to keep the default safe.

The range is not always usable. ResetPeakScale probably leaves the minimum at the top of the scale and the maximum at the bottom, and under such limits almost every value would count as below the range. A zero range has a different rule: the comment in GetColor says every value maps to index 0. I therefore clip only when IMaxValue is greater than IMinValue, so inverted and empty ranges keep going down the existing path. A NaN value fails both comparisons and also goes on as before.

There is a small side effect for extreme values. On the same 0 to 10 range, 1e9 scales to about 5.1e9, which Convert.ToInt32 cannot hold, so it throws an OverflowException today. With a clip-off color set for that end the method returns before the conversion. Without one it still throws, and I leave that alone because palettes that don't use the option should behave as they do now.

The two public properties follow the pattern of the others in the class: assign only on a real change, then raise UpdateColor through DoUpdateColor with this as sender. GetColor reads the fields directly, so no rebuild is needed for the new color to apply, but the owner still has to repaint. MtxGridSeries subscribes to UpdateColor, so it hears about the change. It also copies palette settings one property at a time, such as PaletteSteps and TopColor, and that copying will not carry the new colors until it is extended there.

A few comments must follow. The one in Clear says GetColor throws until a palette is built again, but a value beyond the stored range can now get its clip-off color even with an empty list. The note on clamping holds only for values that were not clipped off, and the file header and the summary of GetColor should mention the new outcome.

A test should pin the 0 to 10 case: 12 and -3 with and without the colors, and 10 and 0 unchanged in both. It should repeat this for a plain gradient, a mid-color palette and a bottom-to-top rainbow, and check that the rainbow's entries match what they are today. It should also cover Color.Empty behaving as off, one end set alone, an inverted range, and exactly one UpdateColor per real change with none when the same color is assigned again.

@@ -5,6 +5,8 @@
  * CalcColorRange to turn the bottom, mid and top colors (or the rainbow base colors) into integer
  * components, then fills the list with linear gradients, optionally split at a mid color. GetColor
  * reads the list by index, so it gives meaningful colors only after a palette has been built.
+ * Values beyond the range get the clip-off color of that end when one is set, and the first or
+ * last entry otherwise.
  * Property setters and the nested RainbowSettings raise UpdateColor through a shared delegate, so
  * owners can rebuild.
  */
@@ -60,23 +62,36 @@
     /// Clears the palette.
     /// </summary>
     public void Clear() {
-      // Afterwards GetColor indexes an empty list and throws until a palette is built again.
+      // Afterwards GetColor indexes an empty list and throws until a palette is built again. Only
+      // values beyond the stored range still get a color, if that end has a clip-off color.
       palette.Clear();
     }
 
     /// <summary>
-    /// Returns the color of a given value.
+    /// Returns the color of a given value. A value below or above the range gets the clip-off color
+    /// of that end if one is set.
     /// </summary>
     /// <param name="value">Insert here the desired value</param>
-    /// <returns>Returns the palette color of the given value.</returns>
+    /// <returns>Returns the palette color or the clip-off color of the given value.</returns>
     public Color GetColor( double value ) {
+      // The limits themselves belong to the range. An empty or inverted range has no usable
+      // limits, so nothing is clipped off there.
+      if ( IMaxValue > IMinValue ) {
+        if ( value < IMinValue && IsClipOffColor( bottomclipoffcolor ) )
+          return bottomclipoffcolor;
+
+        if ( value > IMaxValue && IsClipOffColor( topclipoffcolor ) )
+          return topclipoffcolor;
+      }
+
       // Scales the value to a position in the palette and rounds to the nearest index, with halves
       // going to the even integer. Example: min 0, max 10 and 51 steps give IRangeInv 0.1, so
       // value 5 maps to 5 * 0.1 * 51 = 25.5, which rounds to 26. With a zero range IRangeInv is 0,
       // and every value maps to index 0.
       int v = Convert.ToInt32( (value - IMinValue) * IRangeInv * palettesteps );
 
-      // Values outside the range are clamped to the first or last entry of the palette, which
+      // Values outside the range that were not clipped off above are clamped to the first or last
+      // entry of the palette, which
       // holds fewer than palettesteps entries until it is built again.
       int c = Math387.EnsureRange( 0, v, palette.Count - 1 );
 
@@ -279,16 +294,6 @@
 
         this.Add( minvalue + range * ( i - paletteMiddle ), actualcolor );
       }
-
-      if ( bottomclipoffcolor != Color.Empty && this.palettesteps > 0 ) {
-        var grid = palette[ 0 ];
-        grid.Color = bottomclipoffcolor;
-      }
-
-      if ( topclipoffcolor != Color.Empty && this.palettesteps > 0 ) {
-        var grid = palette[ palettesteps - 1 ];
-        grid.Color = topclipoffcolor;
-      }
     }
 
     /// <summary>
@@ -446,6 +451,7 @@
     private int palettesteps = 51;
     private GridPaletteStyle palettestyle = GridPaletteStyle.palRange;
     private double colorbalance = -0.5;
+    // Colors for values beyond the top and bottom of the range. Transparent means not set.
     private Color topclipoffcolor = Color.Transparent;
     private Color bottomclipoffcolor = Color.Transparent;
     private RainbowSettings rainbow = null;
@@ -535,6 +541,46 @@
           this.DoUpdateColor( this, new System.EventArgs() );
         }
       }
+    }
+
+    /// <summary>
+    /// Color that GetColor returns for values below the range. While it is fully transparent, such
+    /// values get the color of the first palette entry.
+    /// </summary>
+    [Description( "Color of values below the palette range. Transparent turns it off." )]
+    [DefaultValue( typeof(Color), "Transparent" )]
+    public Color BottomClipOffColor {
+      get { return bottomclipoffcolor; }
+      set {
+        if ( this.bottomclipoffcolor != value ) {
+          this.bottomclipoffcolor = value;
+          this.DoUpdateColor( this, new System.EventArgs() );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Color that GetColor returns for values above the range. While it is fully transparent, such
+    /// values get the color of the last palette entry.
+    /// </summary>
+    [Description( "Color of values above the palette range. Transparent turns it off." )]
+    [DefaultValue( typeof(Color), "Transparent" )]
+    public Color TopClipOffColor {
+      get { return topclipoffcolor; }
+      set {
+        if ( this.topclipoffcolor != value ) {
+          this.topclipoffcolor = value;
+          this.DoUpdateColor( this, new System.EventArgs() );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a clip-off color is in use. Any color with alpha 0, such as Color.Transparent
+    /// or Color.Empty, counts as not set.
+    /// </summary>
+    private static bool IsClipOffColor( Color color ) {
+      return color.A > 0;
     }
 
     [Description( "Number of palette steps." )]
